In clTurnos the rule for what an absent value looks like is written out by hand in many places. The 1 January 1900 date is spelled out five times between the two-argument constructor and the mapping of the caja opening and closing columns, and each of those nullable columns repeats its own null test. The constructor also assigns zero to numbers that are already zero. State each placeholder rule once, so the status-only object and the mapped rows cannot drift apart. Every property must keep the value it gets today, and the public surface must stay unchanged.

The class has one convention for missing data: numbers are 0, strings are empty and dates are 1 January 1900. The status-only constructor applies it to everything except the response code and message, and the row mapping applies it to the caja opening and closing columns when they hold DBNull. The convention is sound, but nothing in the code expresses it as one thing. It exists only as literals that happen to agree.

The date is the clearest case. `new DateTime(1900, 1, 1)` appears three times in the constructor, for `FechaCorte`, `FechaHoraAperturaCaja` and `FechaHoraCierreCaja`, and twice more in the mapping. If someone changes one of them, the compiler says nothing, and an object built from a status message starts to mark a missing closing time differently from one built from a row. Code that compares against the placeholder would then probably treat one of the two as a real date. I want one named value, `FechaSinDato`, behind all five uses.

The mapping has a second repetition. `IdUsuarioAperturaCaja`, `FechaHoraAperturaCaja`, `IdUsuarioCierreCaja` and `FechaHoraCierreCaja` each index the row by column name, compare with `DBNull.Value`, pick a placeholder, and index the row again to convert. The column name is therefore typed twice on each line, besides the property name. A mistake in the second occurrence stays hidden until a row arrives with a value there, because the null branch never reaches it. With a helper that receives the cell value, the name is written once per line and that kind of slip is no longer possible.

Two small private static methods cover this: `EnteroOCero` for the ids and `FechaOSinDato` for the dates. I considered a single generic helper taking the placeholder and a conversion delegate, but with two types and two columns each it would make the call sites longer and put the placeholder back at every one of them. I also considered moving the entire row mapping into its own method. That would shift many lines that have no problem and would not remove any of the repetition by itself, so I leave the mapping where it is.

In the constructor, eleven assignments set an int or decimal property to 0. They are auto-properties without initializers, so they hold 0 before the body runs, and the assignments do nothing. Dropping them leaves the six lines that matter: three strings that would otherwise be null and three dates that would otherwise be `DateTime.MinValue`. The cost is that the zeros are no longer spelled out, so the summary above the constructor has to say that numbers stay at their CLR default, and that the strings and dates get the placeholders.

Take a turno whose caja is still open, with DBNull in both `IdUsuarioCierreCaja` and `FechaHoraCierreCaja`. Today the two ternaries give 0 and 1900-01-01 00:00. Under the new lines `EnteroOCero` receives DBNull and returns 0, and `FechaOSinDato` returns `FechaSinDato`, which is the same 1900-01-01 00:00. For a closed one with 7 and 2024-03-05 18:30, both forms go on to `Convert.ToInt32` and `Convert.ToDateTime` and give 7 and that same moment. On the constructor side, `new clTurnos(1, "Error")` still has `IdTurno` 0, `ImporteTotalVentas` 0, `UsuarioVendedor` empty and `FechaCorte` at 1900-01-01.

The helpers must not become more forgiving than the ternaries they replace. They test only for `DBNull.Value`, with the same reference comparison on an `object`, and hand everything else to `Convert`. An id column holding the text "abc" throws a `FormatException` as it does now, and an unknown column name still fails in the row indexer before any helper runs. The one trace of the change is that the stack trace of a failed conversion may show a helper's name; the exception type and message are the same.

I keep the helpers away from the other columns on purpose. The comment in the loop says that the ids, `FechaCorte`, the amounts and the counts must hold values or `Convert` throws, and sending them through the helpers would quietly turn bad rows into zeros. That comment also describes how the caja columns are tested, so its opening sentence has to name the helpers that now take care of DBNull, while the rest of it remains correct.

`FechaSinDato` is a static readonly field because C# does not allow a `DateTime` constant. Sharing it is safe: `DateTime` is an immutable value type, so each property receives its own copy. The field and both methods are private, which leaves the public members as they are, and serializers that work from public properties should not pick them up.

A test should pin the placeholders from both sides. One case builds the status-only object and checks all the numbers, strings and dates. Another maps a row with the four caja columns null and expects 0 and 1 January 1900, and a third maps a row with them filled and expects the values back untouched. The mapping cases need a way to supply the table, which still has to be checked; the constructor case needs nothing.

@@ -15,6 +15,12 @@
 {
    public class clTurnos
     {
+        /// <summary>
+        /// Placeholder for a date that has no data, shared by the status-only constructor and
+        /// the mapping of null caja columns.
+        /// </summary>
+        private static readonly DateTime FechaSinDato = new DateTime(1900, 1, 1);
+
         #region PROPIEDADES
         public int IdRespuesta { get; set; }
         public string MensajeRespuesta { get; set; }
@@ -45,30 +51,37 @@
         {
         }
         /// <summary>
-        /// Status-only constructor. Every other property gets 0, an empty string or 1900-01-01,
-        /// which are the placeholders ObtenerTurnos uses for null caja columns.
+        /// Status-only constructor. Numbers stay at their CLR default of 0, strings get "" and
+        /// dates get FechaSinDato: the placeholders ObtenerTurnos uses for null caja columns.
         /// </summary>
         public clTurnos(int idRespuesta, string mensajeRespuesta)
         {
             IdRespuesta = idRespuesta;
             MensajeRespuesta = mensajeRespuesta;
-            IdTurno = 0;
-            IdVendedor = 0;
             UsuarioVendedor = "";
-            IdUsuarioVendedor = 0;
-            IdCorteCaja = 0;
-            FechaCorte = new DateTime(1900, 1, 1);
-            ImporteTotalVentas = 0;
-            ImporteSaldoPendienteCredito = 0;
-            ImporteTotalCancelado = 0;
-            CantidadVentas = 0;
-            CantidadVentasCanceladas = 0;
-            IdUsuarioAperturaCaja = 0;
+            FechaCorte = FechaSinDato;
             UsuarioAperturaCaja = "";
-            FechaHoraAperturaCaja = new DateTime(1900, 1, 1);
-            IdUsuarioCierreCaja = 0;
+            FechaHoraAperturaCaja = FechaSinDato;
             UsuarioCierreCaja = "";
-            FechaHoraCierreCaja = new DateTime(1900, 1, 1);
+            FechaHoraCierreCaja = FechaSinDato;
+        }
+        #endregion
+        #region CONVERSION DE COLUMNAS NULAS
+        /// <summary>
+        /// Converts an id column that may be null: DBNull gives 0. Any other value goes to
+        /// Convert, which throws if it cannot handle it.
+        /// </summary>
+        private static int EnteroOCero(object valor)
+        {
+            return valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+        /// <summary>
+        /// Converts a date column that may be null: DBNull gives FechaSinDato. Any other value
+        /// goes to Convert, which throws if it cannot handle it.
+        /// </summary>
+        private static DateTime FechaOSinDato(object valor)
+        {
+            return valor == DBNull.Value ? FechaSinDato : Convert.ToDateTime(valor);
         }
         #endregion
         #region METODOS PARA OBTENER TURNOS
@@ -85,7 +98,8 @@
             {
                 foreach (DataRow filaTurno in dtTurnos.Rows)
                 {
-                    // Only the caja opening and closing id and date columns are tested for DBNull;
+                    // Only the caja opening and closing id and date columns go through EnteroOCero
+                    // and FechaOSinDato, which replace DBNull with a placeholder;
                     // string columns accept it through ToString. The ids, FechaCorte, the three
                     // amounts and the two counts must all hold values, or Convert throws.
                     resp.Add(new clTurnos()
@@ -103,12 +117,12 @@
                         ImporteTotalCancelado = Convert.ToDecimal(filaTurno["ImporteTotalCancelado"]),
                         CantidadVentas = Convert.ToInt32(filaTurno["CantidadVentas"]),
                         CantidadVentasCanceladas = Convert.ToInt32(filaTurno["CantidadVentasCanceladas"]),
-                        IdUsuarioAperturaCaja = filaTurno["IdUsuarioAperturaCaja"] == DBNull.Value ? 0 : Convert.ToInt32(filaTurno["IdUsuarioAperturaCaja"]),
+                        IdUsuarioAperturaCaja = EnteroOCero(filaTurno["IdUsuarioAperturaCaja"]),
                         UsuarioAperturaCaja = filaTurno["UsuarioAperturaCaja"].ToString(),
-                        FechaHoraAperturaCaja = filaTurno["FechaHoraAperturaCaja"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(filaTurno["FechaHoraAperturaCaja"]),
-                        IdUsuarioCierreCaja = filaTurno["IdUsuarioCierreCaja"] == DBNull.Value ? 0 : Convert.ToInt32(filaTurno["IdUsuarioCierreCaja"]),
+                        FechaHoraAperturaCaja = FechaOSinDato(filaTurno["FechaHoraAperturaCaja"]),
+                        IdUsuarioCierreCaja = EnteroOCero(filaTurno["IdUsuarioCierreCaja"]),
                         UsuarioCierreCaja = filaTurno["UsuarioCierreCaja"].ToString(),
-                        FechaHoraCierreCaja = filaTurno["FechaHoraCierreCaja"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(filaTurno["FechaHoraCierreCaja"])                    
+                        FechaHoraCierreCaja = FechaOSinDato(filaTurno["FechaHoraCierreCaja"])
                     }
                             );
                 }
